In DialogType, what a window key means is spread over three lists and the conditions of the individual properties. The key "00854" is written out twice, and the rule that decides IsSachverhaltWindow mixes one list with three extra keys. Anyone adding a window key has to find every place by hand, and a missed one silently leads to a wrong answer.

Each permitted window key should have its meaning stated in one place, which both SetDialogType and the Is...Window properties follow. Accepted keys, their order in DialogTypeKeys and all property results must stay as they are today.

DialogType answers two questions about a window key. SetDialogType decides whether the key is permitted at all, and the properties IsLuLSachverhaltWindow, IsSachverhaltWindow, IsEuWindow and IsWkzWindow decide what kind of window the recorded keys stand for. At present the two answers come from different places. Permission comes from the lists fensterArten, fensterArtenEu and fensterArtenLulSachverhalt, while the kind comes partly from those lists and partly from keys written directly into the properties.

The split is easiest to see with "00854". It stands in fensterArten so that SetDialogType accepts it, and it stands again as a literal in IsWkzWindow. If someone changes one of the two and forgets the other, the compiler has nothing to object to: the key is either dropped in SetDialogType or recorded without IsWkzWindow ever reporting it.

IsSachverhaltWindow has the same weakness in a less obvious form. Its lambda runs over fensterArtenLulSachverhalt, but three of its four conditions do not use item. DeFktPauschalierer, DeFktRegelversteuerer and SkontoSachverhalt therefore count only because the list they are not part of happens to contain something. The result is correct today, yet the membership rule hides inside a loop over other keys, and fensterArten gives no hint that three of its entries have this extra meaning.

I want one table in which every permitted key stands next to its categories. A private flags enum, FensterKategorie, names the categories, and a small private class, FensterDefinition, pairs a key with them. SetDialogType looks the key up in the table, and each property asks for exactly one category. Adding a key then means adding one entry, and the decision about its kind has to be made in that same entry.

A smaller step would be to keep the lists and move the three Sachverhalt keys and "00854" into lists of their own. That would tidy the lambda, but SetDialogType would still need a chain of Contains calls that has to grow with every new list. Forgetting a list in that chain is the same silent mistake as before, so I prefer the table.

A Dictionary from key to category looks like the natural container, but I decide against it. The keys come from the constants of BuchenFensterart and ValidationResultConstants, and I would have to check that no two of them share a value. With the present lists a shared value is harmless, whereas a collection initializer on a Dictionary throws on the second occurrence and would make the whole type unusable. An array that is searched linearly has no such risk, and 18 entries are few enough for it.

For the same reason the lookup combines the categories of all matching entries instead of stopping at the first one. If two constants did have the same value, the present properties would each find the key through their own list or condition. Combining the flags gives the same answer, so the result does not depend on an assumption about those constants.

Every LuL key also counts as a Sachverhalt, because IsSachverhaltWindow runs over the LuL list. I put that rule into the enum: LulSachverhalt contains the Sachverhalt bit plus a bit of its own, which makes 24 out of 8 and 16. The check must then compare the masked value with the complete category, not merely with zero. Otherwise a key that is only a Sachverhalt, with the value 8, would also pass as LuL.

Take a DialogType in which only DeFktPauschalierer is recorded, and assume that the constants have distinct values. Today the first pass of the lambda finds no LuL key but does find DeFktPauschalierer, so IsSachverhaltWindow is true, while IsLuLSachverhaltWindow is false. With the table the recorded categories are 8. Masked with 8 this gives 8, so IsSachverhaltWindow is true, and masked with 24 it gives 8 instead of 24, so IsLuLSachverhaltWindow is false.

Under the same assumption, take "00854" next. Today fensterArten contains it, the key is stored, and IsWkzWindow finds the literal. In future its entry carries the category Wkz with the value 2, the key is stored just the same, and IsWkzWindow is true while the other three properties stay false. A key that is in no list, and accordingly in no entry, yields Keine and is ignored, as it is now. This case matters because the analysis service passes the MessageId of a validation result to SetDialogType, and many of those ids are probably not window keys.

The order of the steps in SetDialogType matters too. Today the cast to DialogType happens only once the key has been accepted, so an unknown key combined with a different IDialogType implementation does not throw. I keep this by returning before the cast when the lookup yields Keine. A null key matches no entry as long as the constants are not null, which is also how Contains on the lists behaves.

The categories are collected per instance, in a field next to dialogTypeKeys. SetDialogType is the only place that fills the key list, so the two can be updated together and cannot drift apart. Because the field belongs to the instance, the fresh DialogType that follows a technical error starts with neither keys nor categories. Duplicate keys are still appended to the list, and combining the same flag twice changes nothing.

DialogTypeKeys keeps returning a new read-only wrapper over the live list, so callers see the same keys in the same order. The properties no longer go through it, however. Today a negative answer from IsSachverhaltWindow takes four Contains calls for each of the six LuL keys, each on a new wrapper. That is a side benefit and not the reason for the change, but the comment saying that the properties call DialogTypeKeys repeatedly becomes false and has to be corrected.

A test should record each of the 18 permitted keys alone in a new DialogType and compare all four properties with the values they give today, because that pins the whole table. Further cases should cover an unknown key, which must leave DialogTypeKeys empty, and the same key set twice, which must appear twice. A mixture of an EU key and SkontoSachverhalt should make IsEuWindow and IsSachverhaltWindow true and leave IsLuLSachverhaltWindow false. That last case would expose a category check that compares only with zero.

@@ -3,7 +3,9 @@
  * needs. Callers add messages through AddFachFehler, AddHinweis and AddTechFehler. Each add lazily
  * creates its collection from the message manager and keeps the matching Contains flag in step
  * with the collection's count. ContainsContextFehler then combines these flags with the processing
- * mode. Window keys reach a DialogType through the static DialogType.SetDialogType. A later
+ * mode. Window keys reach a DialogType through the static DialogType.SetDialogType. One table in
+ * DialogType lists every permitted window key with its categories; it decides both which keys are
+ * accepted and what the Is...Window properties report. A later
  * technical error swaps in a fresh, empty DialogType, so OpenDialog then reports false.
  */
 using System;
@@ -314,39 +316,112 @@
     public class DialogType : IDialogType
     {
         /// <summary>
-        /// Mögliche Fensterarten. Wird vom Verarbeitungsablauf befüllt.
-        /// </summary>
-        static List<string> fensterArten = new List<string>() {
-            BuchenFensterart.Kost1Dispo, 
-            BuchenFensterart.Kost2Dispo, 
-            BuchenFensterart.TorderelKommunal,
-            "00854", 
-            ValidationResultConstants.DeFktRegelversteuerer, 
-            ValidationResultConstants.DeFktPauschalierer,
-            BuchenFensterart.FinReKomplett,
-            BuchenFensterart.FinReNurKonto,
-            BuchenFensterart.SkontoSachverhalt
-            };
-
-        /// <summary>
-        /// Mögliche Fensterarten vom Typ EU.
-        /// </summary>
-        static List<string> fensterArtenEu = new List<string>() {
-            ValidationResultConstants.EuLand,
-            ValidationResultConstants.EuStSatz,
-            ValidationResultConstants.EuUstid
-            };
-
-        /// <summary>
-        /// Mögliche Fensterarten vom Typ Sachverhalt.
-        /// </summary>
-        static List<string> fensterArtenLulSachverhalt = new List<string>() {
-            ValidationResultConstants.DeLuLVollerStSatz,
-            ValidationResultConstants.DeLuLSonstStSatz,
-            ValidationResultConstants.AtLuLSonstStSatz,
-            ValidationResultConstants.DeLuLAVFunktion,
-            ValidationResultConstants.AtLuLAVFunktion,
-            ValidationResultConstants.DeLuLAMSchluessel
+        /// Kategorien, denen eine Fensterart angehören kann. Jede Is...Window-Eigenschaft fragt
+        /// genau eine dieser Kategorien ab.
+        /// </summary>
+        [Flags]
+        private enum FensterKategorie
+        {
+            /// <summary>
+            /// Keine zulässige Fensterart
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Zulässige Fensterart ohne eigene Is...Window-Eigenschaft
+            /// </summary>
+            Allgemein = 1,
+
+            /// <summary>
+            /// Wkz-Fenster
+            /// </summary>
+            Wkz = 2,
+
+            /// <summary>
+            /// EU-Fenster
+            /// </summary>
+            Eu = 4,
+
+            /// <summary>
+            /// Sachverhalt-Fenster
+            /// </summary>
+            Sachverhalt = 8,
+
+            /// <summary>
+            /// LuL-Sachverhalt-Fenster. Contains the Sachverhalt bit, because every LuL window is
+            /// a Sachverhalt window as well.
+            /// </summary>
+            LulSachverhalt = Sachverhalt | 16
+        }
+
+        /// <summary>
+        /// Ordnet einer zulässigen Fensterart ihre Kategorien zu.
+        /// </summary>
+        private sealed class FensterDefinition
+        {
+            private readonly string fensterArt;
+            private readonly FensterKategorie kategorien;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="fensterArt">Key der Fensterart</param>
+            /// <param name="kategorien">Kategorien der Fensterart</param>
+            public FensterDefinition(string fensterArt, FensterKategorie kategorien)
+            {
+                this.fensterArt = fensterArt;
+                this.kategorien = kategorien;
+            }
+
+            /// <summary>
+            /// Key der Fensterart
+            /// </summary>
+            public string FensterArt
+            {
+                get { return fensterArt; }
+            }
+
+            /// <summary>
+            /// Kategorien der Fensterart
+            /// </summary>
+            public FensterKategorie Kategorien
+            {
+                get { return kategorien; }
+            }
+        }
+
+        /// <summary>
+        /// Alle zulässigen Fensterarten mit ihren Kategorien. A new window key needs an entry here
+        /// and nowhere else.
+        /// </summary>
+        private static readonly FensterDefinition[] fensterDefinitionen = new FensterDefinition[] {
+            // Fensterarten ohne eigene Is...Window-Eigenschaft
+            new FensterDefinition(BuchenFensterart.Kost1Dispo, FensterKategorie.Allgemein),
+            new FensterDefinition(BuchenFensterart.Kost2Dispo, FensterKategorie.Allgemein),
+            new FensterDefinition(BuchenFensterart.TorderelKommunal, FensterKategorie.Allgemein),
+            new FensterDefinition(BuchenFensterart.FinReKomplett, FensterKategorie.Allgemein),
+            new FensterDefinition(BuchenFensterart.FinReNurKonto, FensterKategorie.Allgemein),
+
+            // Wkz
+            new FensterDefinition("00854", FensterKategorie.Wkz),
+
+            // EU
+            new FensterDefinition(ValidationResultConstants.EuLand, FensterKategorie.Eu),
+            new FensterDefinition(ValidationResultConstants.EuStSatz, FensterKategorie.Eu),
+            new FensterDefinition(ValidationResultConstants.EuUstid, FensterKategorie.Eu),
+
+            // Sachverhalte außerhalb von LuL
+            new FensterDefinition(ValidationResultConstants.DeFktRegelversteuerer, FensterKategorie.Sachverhalt),
+            new FensterDefinition(ValidationResultConstants.DeFktPauschalierer, FensterKategorie.Sachverhalt),
+            new FensterDefinition(BuchenFensterart.SkontoSachverhalt, FensterKategorie.Sachverhalt),
+
+            // LuL-Sachverhalte
+            new FensterDefinition(ValidationResultConstants.DeLuLVollerStSatz, FensterKategorie.LulSachverhalt),
+            new FensterDefinition(ValidationResultConstants.DeLuLSonstStSatz, FensterKategorie.LulSachverhalt),
+            new FensterDefinition(ValidationResultConstants.AtLuLSonstStSatz, FensterKategorie.LulSachverhalt),
+            new FensterDefinition(ValidationResultConstants.DeLuLAVFunktion, FensterKategorie.LulSachverhalt),
+            new FensterDefinition(ValidationResultConstants.AtLuLAVFunktion, FensterKategorie.LulSachverhalt),
+            new FensterDefinition(ValidationResultConstants.DeLuLAMSchluessel, FensterKategorie.LulSachverhalt)
             };
 
         /// <summary>
@@ -355,13 +430,34 @@
         public static void SetDialogType(IDialogType dialogType,
             string fensterArt)
         {
-            // Only keys found in one of the three static lists are stored; any other window type
-            // is silently ignored. Keys are appended without checking for duplicates. The argument
-            // must really be a DialogType, since the key list is reached through a cast.
-            if (fensterArten.Contains(fensterArt)
-                || fensterArtenEu.Contains(fensterArt)
-                || fensterArtenLulSachverhalt.Contains(fensterArt))
-                ((DialogType)dialogType).dialogTypeKeys.Add(fensterArt);
+            // Only keys with an entry in fensterDefinitionen are stored; any other window type is
+            // silently ignored, before the dialogType argument is even looked at.
+            FensterKategorie fensterKategorien = GetFensterKategorien(fensterArt);
+            if (fensterKategorien == FensterKategorie.Keine)
+                return;
+
+            // Keys are appended without checking for duplicates. The argument must really be a
+            // DialogType, since its private fields are reached through a cast.
+            DialogType zielDialogType = (DialogType)dialogType;
+            zielDialogType.dialogTypeKeys.Add(fensterArt);
+            zielDialogType.kategorien |= fensterKategorien;
+        }
+
+        /// <summary>
+        /// Ermittelt die Kategorien einer Fensterart.
+        /// </summary>
+        /// <param name="fensterArt">Key der Fensterart</param>
+        /// <returns>Kategorien der Fensterart, Keine falls die Fensterart nicht zulässig ist</returns>
+        private static FensterKategorie GetFensterKategorien(string fensterArt)
+        {
+            FensterKategorie ergebnis = FensterKategorie.Keine;
+
+            // All matching entries are combined, so two constants with the same value would simply
+            // add up their categories.
+            foreach (FensterDefinition definition in fensterDefinitionen.Where(item => item.FensterArt == fensterArt))
+                ergebnis |= definition.Kategorien;
+
+            return ergebnis;
         }
 
         /// <summary>
@@ -371,9 +467,8 @@
         {
             get
             {
-
-                // True as soon as any of the six LuL fact keys has been recorded.
-                return fensterArtenLulSachverhalt.Any(item => DialogTypeKeys.Contains(item));
+                // True as soon as any key of the category LulSachverhalt has been recorded.
+                return HatKategorie(FensterKategorie.LulSachverhalt);
             }
         }
 
@@ -384,15 +479,10 @@
         {
             get
             {
-                // The three extra checks do not depend on item. Because the LuL list is never
-                // empty, the result is true if any LuL key is recorded or if the flat-rate,
-                // regular-taxation or Skonto key is present. For example, only DeFktPauschalierer
-                // recorded gives true.
-                return fensterArtenLulSachverhalt.Any(item => DialogTypeKeys.Contains(item) 
-                    || DialogTypeKeys.Contains(ValidationResultConstants.DeFktPauschalierer)
-                    || DialogTypeKeys.Contains(ValidationResultConstants.DeFktRegelversteuerer)
-                    || DialogTypeKeys.Contains(BuchenFensterart.SkontoSachverhalt)
-                    );
+                // LuL keys count here too, because LulSachverhalt contains the Sachverhalt bit.
+                // For example, only DeFktPauschalierer recorded gives true, and so does any single
+                // LuL key.
+                return HatKategorie(FensterKategorie.Sachverhalt);
             }
         }
 
@@ -404,7 +494,7 @@
             get
             {
                 // True if any of the country, tax-rate or VAT-ID EU keys has been recorded.
-                return fensterArtenEu.Any(item => DialogTypeKeys.Contains(item));
+                return HatKategorie(FensterKategorie.Eu);
             }
         }
 
@@ -415,9 +505,8 @@
         {
             get
             {
-                // Checks for this single literal key, which also appears in the general window
-                // list, so SetDialogType accepts it.
-                return DialogTypeKeys.Contains("00854");
+                // True if a key of the category Wkz has been recorded.
+                return HatKategorie(FensterKategorie.Wkz);
             }
         }
 
@@ -426,14 +515,32 @@
         /// are shared statically by all instances.
         /// </summary>
         private List<string> dialogTypeKeys = new List<string>();
+
+        /// <summary>
+        /// Categories of all keys in dialogTypeKeys combined. SetDialogType updates both together.
+        /// </summary>
+        private FensterKategorie kategorien = FensterKategorie.Keine;
+
+        /// <summary>
+        /// Prüft, ob eine Fensterart der angegebenen Kategorie vorliegt.
+        /// </summary>
+        /// <param name="kategorie">Gesuchte Kategorie</param>
+        /// <returns>true, falls die Kategorie vorliegt, sonst false</returns>
+        private bool HatKategorie(FensterKategorie kategorie)
+        {
+            // All bits of the category must be present. A comparison with zero would report a
+            // plain Sachverhalt as LulSachverhalt, since the two share a bit.
+            return (kategorien & kategorie) == kategorie;
+        }
+
         /// <summary>
         /// Liste aller möglichen Fensterarten. Wird vom Verarbeitungsablauf befüllt.
         /// </summary>
         public ReadOnlyCollection<string> DialogTypeKeys
         {
-            // Returns a new read-only wrapper over the live list on every call. The is-window
-            // properties call it repeatedly, and a wrapper kept by a caller reflects keys added
-            // later.
+            // Returns a new read-only wrapper over the live list on every call. A wrapper kept by
+            // a caller reflects keys added later. The is-window properties do not use it; they
+            // read the recorded categories.
             get { return new ReadOnlyCollection<string>(dialogTypeKeys); }
         }
     }
